When a saved custom form report is opened after its form has been hidden, the form selection silently comes back empty, and the next run sends 0 instead of the form the report was saved with. Such a report should reopen with its own form still selected, listed among the choices and recognisable as hidden. Other hidden forms should stay out of the list. A form that no longer exists at all should still give an empty selection. Forms that share a display text must also stop breaking the screen: each should be selectable and distinguishable.

The weakness sits where Populate restores the form. It searches CustomFormOptions for the pair whose value equals the saved Option_CustomForm key and takes FirstOrDefault. That dictionary is filled once, in the constructor, from a retrieval whose expression demands IsHidden equal to false. A form that was visible when the report was saved and has been hidden since can therefore never match.

What happens then is quiet. FirstOrDefault on key-value pairs gives the default struct, a null key and the value 0, and CustomForm takes it. The comment there says so plainly: 0 is sent on the next run. Nothing tells the user that the report has lost its form, and I cannot tell from this code what the report does with 0. Whatever it does, it is not what was saved.

Take one visible form, "Pre-trip" with key 6, and one hidden form, "Post-trip" with key 9. A report saved with 9 is populated. Today the lookup runs over {"Pre-trip": 6}, finds nothing, and CustomForm becomes (null, 0). What I want is a CustomForm of ("Post-trip (hidden)", 9) and options that hold both entries, so the next run carries 9. A report saved with 6 finds its pair straight away, today and afterwards.

The simplest idea would be to drop the IsHidden filter and load everything. I reject that, because hiding a form is clearly meant to keep it out of this list, and every new report would then offer retired forms. The exception should be narrow: one hidden form, offered only because a saved report already refers to it. So the constructor keeps its visible-only retrieval, and the search for hidden forms happens in Populate, only when the saved key is missing from the options.

For that search I could ask the service for a single form by key. That needs an expression on a property name such as EntityKey, and I have no evidence in this code that the service accepts that name in a query. IsHidden is a name it is already asked about. So I reuse the same retrieval with the value turned to true and compare EntityKey on the client. It fetches more than one form, but only in the rare case, and it relies on nothing new from the server.

The two retrievals should differ in exactly one value, so I move the building of the expression and the RetrievalOptions into CreateFormRetrievalOptions, which takes the wanted IsHidden value. The inclusion mode, the unpaged setting and the type name carry over as they are. The constructor passes false and so sends the request it sends now. The service also has to be kept in a field, since today it is only a constructor argument.

Display text is the next concern. The options are keyed by text, and the constructor calls Add with cf.ToString(), which throws an ArgumentException on a repeat. Two visible forms called "Inspection" with keys 6 and 11 stop the view model from being built at all. Bringing hidden forms in makes name clashes more likely, because hiding an old form and creating a new one under the same name is an ordinary way to replace it. Marking the hidden one helps, yet a visible form could itself be called "Inspection (hidden)".

I therefore want one rule for both paths. GetUniqueDisplayText returns the text untouched while it is free and otherwise appends the entity key in brackets. The two forms above become "Inspection" and "Inspection (11)", where the first one the service returns keeps the plain text. A loop rather than a single check covers the odd case of a third form, key 12, really named "Inspection (11)" and returned ahead of key 11, where key 11 becomes "Inspection (11) (11)". Each pass makes the text longer, so it must end. Names that do not clash look exactly as they do now.

An alternative would be to turn the options into a list of pairs, which has no uniqueness requirement. That would change the type of a public property that a view probably binds to, and two identical entries would still leave the user guessing. Keeping Dictionary<string, long> and making the texts distinct solves both problems without touching callers.

The view also has to learn that the list has grown. CustomFormOptions is an auto property today and its comment states that replacing it raises no notification. Adding an entry to the existing dictionary would not help either, as Dictionary does not announce changes. So SelectSavedForm copies the options, adds the hidden form to the copy and assigns the copy through a setter that now raises OnPropertyChanged. The constructor writes the backing field directly, so construction stays as quiet as before.

Order matters here. The options are replaced inside SelectSavedForm, before its result is assigned to CustomForm. A bound selector thus sees the new list first and then a selection that is in it; the other way round it could be handed an item it does not know and clear it. The returned pair uses the same text and key as the added entry, so the two compare equal.

Some edges remain. A saved key of 0 means no form was chosen, or none was recorded, so it skips the second retrieval and keeps the empty pair. A key that neither retrieval knows, such as that of a deleted form, also ends at (null, 0), since there is nothing to name or run. If the hidden-form retrieval fails, the exception leaves Populate; I would rather have that than swallow it and go back to losing the form silently. A hidden form once restored stays in that view model's options if another report is populated into it, which I accept because it is marked as hidden.

The saved key is now converted once, before the search, instead of inside the lambda for each candidate. That matters when no visible forms exist: today the lambda never runs over an empty dictionary and the saved key is not even looked at, whereas now it is read and a hidden form can still be found. The constructor comment about the empty case needs to say that Populate may later supply a form.

For tests, the existing one that populates a report and expects form 6 and group-by 2 should hold as it is, presumably because 6 is among the forms its service returns. New ones should pin down a saved key 9 that only the hidden retrieval returns, checking the value, the marked text and its presence in the options; an unknown key giving (null, 0) with the options unchanged; no second retrieval when the key is visible or 0; a change notification for CustomFormOptions ahead of the one for CustomForm; and two forms of equal text both ending up selectable. The service double has to respect the IsHidden value in the expression, or the hidden case proves nothing.

@@ -4,7 +4,8 @@
  * display-text-to-key map and preselects the first form and the first group-by choice. The
  * group-by choices are rebuilt from the report's parameter definition each time they are read.
  * GetReportParameters writes the current selections into the report parameters after the base
- * class writes its own, and Populate reads saved parameter values back into the selections.
+ * class writes its own, and Populate reads saved parameter values back into the selections. A
+ * hidden form is offered only when a populated report was saved with it, and is marked as hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private KeyValuePair<string, int> _groupBy;
         private KeyValuePair<string, long> _customForm;
+        private Dictionary<string, long> _customFormOptions;
+        private readonly IEntityDataService<CustomForm> _customFormDataService;
+        private const string _hiddenFormSuffix = " (hidden)";
         private const string _optionIdGroupBy = "Option_GroupByField";
         private const string _optionIdCustomForm = "Option_CustomForm";
         private const string _optionIdDriver = "Option_Driver";
@@ -45,40 +49,63 @@
                 GroupBy = GroupByOptions.First();
             }
 
-            CustomFormOptions = new Dictionary<string, long>();
-
-            // Only forms whose IsHidden property equals false are retrieved.
+            _customFormDataService = customFormDataService;
+
+            // The field is set directly, so no CustomFormOptions change notification is raised
+            // during construction.
+            _customFormOptions = new Dictionary<string, long>();
+
+            // Only visible forms are offered here; Populate may add the hidden form of a saved
+            // report later.
+            var forms = customFormDataService.Retrieve(CreateFormRetrievalOptions(false), null);
+            foreach (CustomForm cf in forms)
+            {
+                _customFormOptions.Add(GetUniqueDisplayText(_customFormOptions, cf.ToString(), cf.EntityKey), cf.EntityKey);
+            }
+
+            // With no visible forms, _customForm stays at its default (null key, value 0), and 0 is
+            // what GetReportParameters sends unless Populate restores a saved form.
+            if (forms.Any())
+            {
+                // The field is set directly, so no CustomForm change notification is raised during
+                // construction.
+                _customForm = new KeyValuePair<string, long>(forms.First().ToString(), forms.First().EntityKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the options that retrieve either all visible or all hidden custom forms.
+        /// </summary>
+        private static RetrievalOptions CreateFormRetrievalOptions(bool isHidden)
+        {
             EqualToExpression form = new EqualToExpression()
             {
                 Left = new PropertyExpression() { Name = "IsHidden" },
-                Right = new ValueExpression() { Value = false }
+                Right = new ValueExpression() { Value = isHidden }
             };
 
-            // Paged is false, so the single Retrieve call returns every matching form.
-            var options = new RetrievalOptions()
+            // Paged is false, so a single Retrieve call returns every matching form.
+            return new RetrievalOptions()
             {
                 Expression = form,
                 PropertyInclusionMode = PropertyInclusionMode.Explicit,
                 Paged = false,
                 Type = typeof(CustomForm).Name
             };
-
-            var forms = customFormDataService.Retrieve(options, null);
-            foreach (CustomForm cf in forms)
-            {
-                // Dictionary.Add throws on a duplicate key, so two forms with the same ToString
-                // text would stop construction.
-                CustomFormOptions.Add(cf.ToString(), cf.EntityKey);
-            }
-
-            // With no forms, _customForm stays at its default (null key, value 0), and 0 is what
-            // GetReportParameters then sends.
-            if (forms.Any())
-            {
-                // The field is set directly, so no CustomForm change notification is raised during
-                // construction.
-                _customForm = new KeyValuePair<string, long>(forms.First().ToString(), forms.First().EntityKey);
-            }
+        }
+
+        /// <summary>
+        /// Returns the text itself while it is free, and otherwise appends the entity key until the
+        /// text differs from every option, for example "Inspection (11)".
+        /// </summary>
+        private static string GetUniqueDisplayText(Dictionary<string, long> options, string text, long entityKey)
+        {
+            string displayText = text;
+            while (options.ContainsKey(displayText))
+            {
+                displayText = string.Format("{0} ({1})", displayText, entityKey);
+            }
+            return displayText;
         }
 
         /// <summary>
@@ -121,6 +148,36 @@
         }
 
         /// <summary>
+        /// Finds the option for a saved form key. A form that has been hidden since the report was
+        /// saved is added to the options first. An unknown key yields the default pair (null, 0).
+        /// </summary>
+        private KeyValuePair<string, long> SelectSavedForm(long entityKey)
+        {
+            KeyValuePair<string, long> offered = CustomFormOptions.FirstOrDefault(kvp => kvp.Value == entityKey);
+
+            // A dictionary key is never null, so a null Key means that no option matched. A saved 0
+            // stands for no form, and there is nothing to look up.
+            if (offered.Key != null || entityKey == 0)
+            {
+                return offered;
+            }
+
+            foreach (CustomForm cf in _customFormDataService.Retrieve(CreateFormRetrievalOptions(true), null))
+            {
+                if (cf.EntityKey == entityKey)
+                {
+                    // The dictionary is replaced, not extended, so that the change is notified.
+                    var options = new Dictionary<string, long>(CustomFormOptions);
+                    string displayText = GetUniqueDisplayText(options, cf.ToString() + _hiddenFormSuffix, entityKey);
+                    options.Add(displayText, entityKey);
+                    CustomFormOptions = options;
+                    return new KeyValuePair<string, long>(displayText, entityKey);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
         /// Gets and sets the Custom Form filter criteria.
         /// </summary>
         public KeyValuePair<string, long> CustomForm
@@ -170,19 +227,24 @@
                 GroupBy = GroupByOptions.FirstOrDefault(kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdGroupBy)));
             }
 
-            // If the saved key is not among the visible forms, CustomForm becomes (null, 0), so 0
-            // is sent on the next run.
-            CustomForm = CustomFormOptions.FirstOrDefault(kvp => kvp.Value == Convert.ToInt64(GetParameterValue(_optionIdCustomForm)));
+            // A form hidden since the report was saved stays selected. Only if the saved key belongs
+            // to no form at all does CustomForm become (null, 0), so 0 is sent on the next run.
+            CustomForm = SelectSavedForm(Convert.ToInt64(GetParameterValue(_optionIdCustomForm)));
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
 
         /// <summary>
-        /// Replacing this dictionary does not change CustomForm and raises no change notification.
+        /// Gets and sets the custom forms on offer, by display text. Replacing this dictionary
+        /// raises a change notification but does not change CustomForm.
         /// </summary>
         public Dictionary<string, long> CustomFormOptions
         {
-            get;
-            set;
+            get { return _customFormOptions; }
+            set
+            {
+                _customFormOptions = value;
+                OnPropertyChanged("CustomFormOptions");
+            }
         }
     }
 }
